When the level 045 or level 052 tests fail, the output says little: a bare "Expected False, Actual True" with no hint of which stage went wrong. In level 052 a wrong manager from Current shows up later as a cast or null error. Failures should name the step that broke.

Level045 holds the smoke for 1 s, releases it, then holds again. After 1.5 s it checks `Assert.False(l.isFinished)`. If that check fails, xUnit prints only the boolean mismatch. Nothing says whether the first, released hold already finished the level, or whether the second hold finished it too early. Level052 has the same weakness. `Assert.True(l.btnConfirm.interactable)` fails with no context. After the mistake, `l = (Level_052_manager)Current;` either throws an InvalidCastException or quietly yields null. With null, the failure lands later as a null reference at the confirm call, far from its cause.

Any new output should come from the assertions themselves, because that is what the test runner reports. I use the `userMessage` overloads of `Assert.True` and `Assert.False`. For Current, `Assert.IsAssignableFrom<Level_052_manager>(Current)` returns the typed object. A null or an unrelated type then fails on that line and names the expected and actual types. I use it instead of `IsType` so that a subclass of the manager is still accepted, just as the cast accepts it today.

In level 045 I also check `isFinished` right after the first hold is released and the frame runs, with its own message. This does not loosen anything. If the released hold had finished the level, the existing 1.5 s check would fail anyway. The new check only pins the failure to the right stage. Take a level that wrongly finishes on release of the first hold. Today the report is "Assert.False() Failure" at the 1.5 s line. With the new check the report reads "a 1 s smoke hold that is released must not finish the level", and it points at the line after the first hold. Now take a Current that is null after the mistake. Today `l` becomes null and the next confirm throws a NullReferenceException. With the new check, the assertion fails at once and reports a null object where a Level_052_manager was expected.

Two comments need matching updates. The first sentence of the level 045 comment now says the released hold must leave the level unfinished. The level 052 comment now says that Current must still be a Level_052_manager. The drags, waits and final `AssertWon` calls stay as they are.

@@ -46,15 +46,16 @@
     public void Level045()
     {
         var l = StartLevel<Level_045_manager>();
-        // The first 1 s hold on the smoke is released. The second hold must not have finished the
-        // level after 1.5 s but must have done so by 2.1 s.
+        // The first 1 s hold on the smoke is released and must leave the level unfinished. The
+        // second hold must not have finished the level after 1.5 s but must have done so by 2.1 s.
         Host.MouseDown(At(l.smokeCollider));
         Host.Wait(1);
         Host.MouseUp();
         Host.Frame();
+        Assert.False(l.isFinished, "a 1 s smoke hold that is released must not finish the level");
         Host.MouseDown(At(l.smokeCollider));
         Host.Wait(1.5f);
-        Assert.False(l.isFinished);
+        Assert.False(l.isFinished, "the second smoke hold finished the level before 1.5 s");
         Host.Wait(0.6f);
         AssertWon(l);
     }
@@ -164,12 +165,12 @@
         Host.Drag(new Vector2(1.5f, 0), new Vector2(-4.5f, 0)); // two moves, both targets empty again
         // Even with both targets empty again, the confirm button is enabled and confirming counts
         // as the mistake.
-        Assert.True(l.btnConfirm.interactable);
-        l.OnConfirmButtonClick();
-        AssertMistake();
-        // After the mistake the manager is read back from Current, and the following drags and
-        // confirm go to that object.
-        l = (Level_052_manager)Current;
+        Assert.True(l.btnConfirm.interactable, "confirm must stay enabled after the flick and the drag back");
+        l.OnConfirmButtonClick();
+        AssertMistake();
+        // After the mistake the manager is read back from Current, which must still be a
+        // Level_052_manager, and the following drags and confirm go to that object.
+        l = Assert.IsAssignableFrom<Level_052_manager>(Current);
         // The two drags that win move from x -4.5 to 1.5 and from -1.5 to 4.5.
         Host.Drag(new Vector2(-4.5f, 0), new Vector2(1.5f, 0));
         Host.Drag(new Vector2(-1.5f, 0), new Vector2(4.5f, 0));
